Several English messages use the "(s)" shortcut instead of real plurals: "Found 1 candidate(s)", "Total selected size: … (1 item(s))", "Move 1 item(s) …", "Moved 1 item(s) …". The file age reads "(1 days ago)", which is simply wrong. Yet one message, the count of .exe/.msi entries inside a container, already chooses "entry" or "entries" correctly, so the English UI is inconsistent. The English texts should say "1 candidate" or "1 item" or "1 day" for exactly one and use the plural for every other count, including zero. The Japanese texts stay exactly as they are.

Every user-facing string except the title and the language names passes a Japanese and an English variant to T, which returns the one that matches Current. Japanese counters such as 件 and 日 don't change with the number, so one template works for any count. English is different. Today most count-bearing English variants avoid the question. CandidatesFound produces "Found {count} candidate(s)". TotalSizeSummary ends with "({count} item(s))". ConfirmMoveToRecycleBinMessage says "Move {count} item(s)", and MovedToRecycleBinStatus says "Moved {movedCount} item(s)". LastWriteTimeWithAge doesn't even hedge: it always prints "({ageDays} days ago)", so a one-day-old file shows "2026/05/26 (1 days ago)".

ContainerEntriesDetectedNoMatch is the odd one out. It builds its English text with an inline ternary, entr{(count == 1 ? "y" : "ies")}, and its comment spells out the rule: 1 gives "entry", while 0, 2 and above give "entries". So the file already settles on what correct English looks like. It just applies it in one place, and the rest of the English UI reads like a placeholder next to it.

I want the whole English side to follow that one rule: singular when the count is exactly 1, plural otherwise. Zero takes the plural ("0 items"), matching the existing entry/entries logic. Negative values also take the plural. Those shouldn't reach the counts of candidates or moved files, but ageDays could plausibly be negative if a file's timestamp lies in the future. I don't want to invent special wording for that case. "-1 days ago" is no worse than today's text, and I'll leave the meaning of ageDays to whoever computes it.

Copying the ternary into five more interpolations would work, but it reads badly in irregular spots like "entr" + "y"/"ies". It would also scatter the count-equals-1 test across the file. Instead I'll add one private helper next to T that returns the count, a space, and either the singular or plural noun the caller passes in. Taking both forms explicitly keeps it honest for irregular plurals ("entry"/"entries") without trying to derive plurals. That would be overkill for a handful of nouns. The helper stays private, like T, because callers already get finished sentences from the public members and have no reason to assemble English fragments themselves.

I considered a more general pluralization or resource approach and rejected it. The class comment explains why the strings live in a static class: there are few of them, and a language change rebuilds the window. A small private helper fits that design. A resource mechanism would contradict it. I also considered "today" for age 0. But ageDays is probably a truncated day count, so 0 covers anything under 24 hours, including "yesterday evening", and "today" would sometimes be false. "0 days ago" is grammatically fine, so I'll leave it.

Every call site in the file then switches to the helper. CandidatesFound uses "candidate"/"candidates". TotalSizeSummary, ConfirmMoveToRecycleBinMessage and MovedToRecycleBinStatus use "item"/"items". LastWriteTimeWithAge uses "day"/"days", followed by the literal " ago". ContainerEntriesDetectedNoMatch switches from its inline ternary to the helper with ".exe/.msi entry" and ".exe/.msi entries". Its output must not change, and its comment gets updated to point at the shared rule rather than describing a private ternary.

Some comments become false and need fixing. The doc on ConfirmMoveToRecycleBinMessage says the English "(s)" covers both singular and plural, which will no longer be true. It should describe "1 item" versus "items". The TotalSizeSummary doc talks only about sizeDisplay, so I'll add one sentence about the count noun. The Japanese summary on LastWriteTimeWithAge gives "3 days ago" as its English example. That stays true, but I'll add the singular form so the comment shows the new behaviour. The doc on T says both arguments are evaluated before the choice. That also stays true: the helper runs during interpolation of the English variant even when Japanese is selected, which is harmless.

Here is an example with a selection of one file of 12 KB and Current set to English. Today ConfirmMoveToRecycleBinMessage(1, "12 KB") returns "Move 1 item(s) (total 12 KB) to the Recycle Bin. Are you sure?". Afterwards it returns "Move 1 item (total 12 KB) to the Recycle Bin. Are you sure?". With count 3 the old text is "Move 3 item(s) …" and the new one is "Move 3 items …". For dates, LastWriteTimeWithAge(2026-05-26, 1) changes from "2026/05/26 (1 days ago)" to "2026/05/26 (1 day ago)". With ageDays 3 it stays "2026/05/26 (3 days ago)".

The Japanese variants must be byte-for-byte unchanged. In each affected member I'll only split the T call across two lines for readability and leave the Japanese interpolation alone. For instance, CandidatesFound(1, path) in Japanese still gives "1 件の候補が見つかりました（path）". ContainerEntriesDetectedNoMatch("ISO", 2) in English still gives "Detected 2 .exe/.msi entries inside the ISO, but none matched an installed program", and with count 1 it gives "Detected 1 .exe/.msi entry inside the ISO, …" as before.

Callers don't need to change. The main window passes candidates.Count and selected.Count, and the scanner passes the container label and entry count. Every public signature stays the same, and only the English wording of these count messages differs. Nothing persisted depends on these texts. ParseCode and ToCode, the only stored format here, are untouched.

Tests should pin the boundary in both directions with Current set to English. Counts 0, 1 and 2 for CandidatesFound, TotalSizeSummary, ConfirmMoveToRecycleBinMessage and MovedToRecycleBinStatus should give plural, singular and plural. LastWriteTimeWithAge with 1 should say "1 day ago" and with 0 should say "0 days ago". ContainerEntriesDetectedNoMatch should keep its exact current output for 1 and for 3, to prove the refactor doesn't shift it. A Japanese-mode check on one or two members should confirm the Japanese text is unchanged. Because Current is static, those tests should restore it afterwards, so they don't leak language state into other tests.

@@ -59,6 +59,14 @@
     /// both languages even though one is discarded.
     /// </summary>
     private static string T(string ja, string en) => Current == AppLanguage.Japanese ? ja : en;
+
+    /// <summary>
+    /// Formats a count followed by an English noun, using the singular only when count is exactly
+    /// 1 and the plural for everything else, including 0 and negative values. Japanese text needs
+    /// no such handling because 件 and 日 do not change with the number.
+    /// </summary>
+    private static string EnglishCount(int count, string singular, string plural) =>
+        $"{count} {(count == 1 ? singular : plural)}";
 
     // MainWindow の見出し・ボタン
     public static string WindowTitle => "Installer Sweeper";
@@ -105,23 +113,29 @@
     public static string NoCandidatesFound(string folderPath) =>
         T($"候補は見つかりませんでした（{folderPath}）", $"No candidates found ({folderPath})");
 
+    /// <summary>
+    /// The English noun follows count, so 1 gives "Found 1 candidate" and any other count gives
+    /// "candidates".
+    /// </summary>
     public static string CandidatesFound(int count, string folderPath) =>
-        T($"{count} 件の候補が見つかりました（{folderPath}）", $"Found {count} candidate(s) ({folderPath})");
+        T($"{count} 件の候補が見つかりました（{folderPath}）",
+          $"Found {EnglishCount(count, "candidate", "candidates")} ({folderPath})");
 
     /// <summary>
     /// sizeDisplay arrives preformatted, for example from InstallerCandidate.FormatSize, and is
-    /// inserted unchanged.
+    /// inserted unchanged. The English item count is singular or plural to match count.
     /// </summary>
     public static string TotalSizeSummary(string sizeDisplay, int count) =>
-        T($"選択中の合計サイズ: {sizeDisplay}（{count} 件）", $"Total selected size: {sizeDisplay} ({count} item(s))");
-
-    /// <summary>
-    /// count and sizeDisplay are inserted as given; the English "(s)" covers both singular and
-    /// plural.
+        T($"選択中の合計サイズ: {sizeDisplay}（{count} 件）",
+          $"Total selected size: {sizeDisplay} ({EnglishCount(count, "item", "items")})");
+
+    /// <summary>
+    /// count and sizeDisplay are inserted as given; the English text says "1 item" for a single
+    /// selection and "items" for any other count.
     /// </summary>
     public static string ConfirmMoveToRecycleBinMessage(int count, string sizeDisplay) =>
         T($"{count} 件（合計 {sizeDisplay}）をゴミ箱へ移動します。よろしいですか？",
-          $"Move {count} item(s) (total {sizeDisplay}) to the Recycle Bin. Are you sure?");
+          $"Move {EnglishCount(count, "item", "items")} (total {sizeDisplay}) to the Recycle Bin. Are you sure?");
 
     /// <summary>
     /// failureList is appended after a blank line as-is, so its line breaks are kept.
@@ -130,8 +144,12 @@
         T("以下のファイルはゴミ箱へ移動できませんでした:\n\n" + failureList,
           "The following files could not be moved to the Recycle Bin:\n\n" + failureList);
 
+    /// <summary>
+    /// movedCount picks "item" or "items" in English in the same way as the confirmation message.
+    /// </summary>
     public static string MovedToRecycleBinStatus(int movedCount) =>
-        T($"{movedCount} 件をゴミ箱へ移動しました", $"Moved {movedCount} item(s) to the Recycle Bin");
+        T($"{movedCount} 件をゴミ箱へ移動しました",
+          $"Moved {EnglishCount(movedCount, "item", "items")} to the Recycle Bin");
 
     // 判定理由
     public static string KindZipArchive => T("ZIPアーカイブ", "ZIP archive");
@@ -152,8 +170,9 @@
     public static string ContainerEntriesDetectedNoMatch(string containerLabel, int count)
     {
         string ja = $"{containerLabel}内に.exe/.msiを{count}件検出しましたが、インストール済みとの一致は確認できませんでした";
-        // The English noun follows count: 1 gives "entry", while 0, 2 and above give "entries".
-        string en = $"Detected {count} .exe/.msi entr{(count == 1 ? "y" : "ies")} inside the {containerLabel}, " +
+        // The English noun follows count through EnglishCount: 1 gives "entry", while 0, 2 and
+        // above give "entries", the same rule as every other counted English text.
+        string en = $"Detected {EnglishCount(count, ".exe/.msi entry", ".exe/.msi entries")} inside the {containerLabel}, " +
                     "but none matched an installed program";
         return T(ja, en);
     }
@@ -207,7 +226,8 @@
     public static string RecycleBinMoveFailed(int resultCode) =>
         T($"ゴミ箱への移動に失敗しました (コード: {resultCode})", $"Failed to move to the Recycle Bin (code: {resultCode})");
 
-    /// <summary>最終更新日の表示用文字列（「2026/05/26（3日前）」/「2026/05/26 (3 days ago)」）。</summary>
+    /// <summary>最終更新日の表示用文字列（「2026/05/26（3日前）」/「2026/05/26 (3 days ago)」、1日なら「(1 day ago)」）。</summary>
     public static string LastWriteTimeWithAge(DateTime lastWriteTime, int ageDays) =>
-        T($"{lastWriteTime:yyyy/MM/dd}（{ageDays}日前）", $"{lastWriteTime:yyyy/MM/dd} ({ageDays} days ago)");
+        T($"{lastWriteTime:yyyy/MM/dd}（{ageDays}日前）",
+          $"{lastWriteTime:yyyy/MM/dd} ({EnglishCount(ageDays, "day", "days")} ago)");
 }
